Export quietly does nothing when asked for a format that has no exporter. No file is written, no message appears, and the user cannot tell that anything went wrong. A caller also cannot find out whether an export worked, because every outcome ends silently inside the method.

The user should be told plainly when a format is not supported. Export should report whether it succeeded, without changing how existing callers use it. It should also be possible to ask in advance whether a format can be exported, so a menu can avoid offering formats that will do nothing.

Today Export switches on the requested format and builds one of six exporters: CSV, TSV, PDF, Excel, PowerPoint or Image. Every other value reaches the default case, which simply breaks. The comment there says so: XML, Printer, Crystal and any other value leave the exporter null, the export call is skipped and nothing is shown to the user. After the switch, the exporter's Export is called only when the exporter is not null. Failures are caught in two handlers that show a dialog and stop the exception there, and the method returns void.

That leaves two real gaps. The first is the silent default case. A user who picks a format that exists in the enumeration but has no exporter sees exactly what they would see after a successful export: nothing. The second is that no caller can tell apart success, an unsupported format, an I/O failure and any other failure. MainWindow builds an ExportViewModel, calls Export and carries on. The tests do the same, and can only check the files on disk afterwards.

The smallest change that closes both gaps starts with the return type. Export returns a bool: true when the exporter ran to the end without throwing, false otherwise. Switching from void to bool is source-compatible for every current caller, because C# allows a method call returning a value to stand as a statement. MainWindow and the tests keep compiling and behave as before, except where the unsupported path now shows a dialog. Each false path also tells the user through the dialog service before returning, so a caller that ignores the result loses nothing. A caller that wants to react, for example to open the exported file or skip a follow-up step, now can.

In the default case I show a message through _dlgService with the same title and buttons as the existing handlers. That is "Export Error", DialogButton.OK and DialogImage.Error, and then the method returns false. I include the requested value in the text through string.Format, so the message names what was asked for. I keep DialogImage.Error rather than reaching for another image, because Error and OK are the only members of those enumerations that this class already uses, and I do not want to assume others exist.

Because the default case now returns, every path that reaches the code after the switch has assigned a real exporter. The null check after the switch is therefore dead, and I drop it. The exporter's Export is called directly and followed by return true. The two catch handlers each gain a return false after their ShowMessage call, with the order of the handlers unchanged: the IOException handler still comes first.

For asking in advance, I add a static array of the six supported types and a public static IsExportTypeSupported method that looks the value up with Array.IndexOf. It is static because the answer depends only on the format. A menu can use it before any MainViewModel or ExportOptions exists, and the protected constructor that leaves the main view model null makes that independence worth having. Array.IndexOf lives in System, which is already imported, so no new using is needed.

The code suggests an alternative: let the switch be the single source of truth, by moving exporter construction into a helper that returns null for unsupported types and deriving support from it. That helper needs a main view model and options just to answer a yes-or-no question, and for the PDF case it would also read the study. That is heavier than the question deserves. I keep the explicit array instead. Its doc comment says that the list must be kept in step with the switch cases, and the switch comment names the array, which is the usual way this duplication is managed in a small class.

One consequence deserves a careful description. True means the exporter ran without throwing. It does not promise that a file exists. If an exporter lets the user cancel a save prompt and returns quietly, Export still returns true. Whether any exporter behaves that way is probably an internal detail of ExportBase and its subclasses, and it still has to be checked. The doc comment is worded around "ran without throwing" so it does not claim more than the code guarantees.

There is an edge case on the unsupported path. The new ShowMessage call sits inside the try block. If _mainViewModel were null, reading _dlgService would throw a NullReferenceException. The general handler would catch it and then fail the same way when it reads _dlgService itself, so the exception escapes. That is exactly what already happens for the supported formats when _mainViewModel is null, because they read _mainViewModel.StudyViewModel, _study or _dlgService before the export finishes. The precondition documented on the protected constructor is unchanged, and I do not add a guard for it.

Two examples make the new behaviour concrete. An Export_Excel request with a valid study and a writable folder builds ExportExcel and calls its Export, as today, shows no dialog from this method, and now returns true. A request for a value outside the six cases currently breaks out of the switch, skips the call and returns with no trace. Now it shows one dialog reading Export format "…" is not supported., with the value's name filled in and the title "Export Error", and it returns false. A CSV export to a missing folder, the case the tests already exercise, probably still raises an IOException or another exception in the exporter. It shows the same dialog text as today and now also returns false.

The header comment at the top of the file currently describes only the switch, the exporter call and the precondition. I extend it to say that unsupported formats are reported, that Export returns whether the exporter finished, and that support can be queried beforehand. The default-case comment now contradicts the new code, because it says nothing is shown, so I rewrite it. I also add to the IOException and general handler comments that Export returns false. No existing text shown to users changes, and the order of the catch handlers stays as it is.

For tests, I want to pin down several things. A supported format with a valid target returns true and shows no dialog through a fake dialog service. The existing missing-folder CSV case returns false and shows exactly one "Export Error" dialog. Any format for which IsExportTypeSupported is false returns false, writes nothing and shows exactly one dialog. And IsExportTypeSupported agrees with Export for every value in the enumeration. That last check, looping over Enum.GetValues, is what catches the array drifting from the switch.

One existing test loops over formats and calls Export for each. If that loop ever includes an unsupported value together with a strict count of dialogs, it will now see one more message. That is the intended difference, and such a test should be updated to expect it rather than have the behaviour softened.

@@ -1,9 +1,11 @@
 /*
  * Turns an export request into the matching exporter and runs it, reporting failures through the
  * main view model's dialog service. Export switches on the requested format, builds one exporter
- * from the study view model, the main view model or the study, and then calls its Export. The
- * study and the dialog service are read from the main view model on each access, so that property
- * must be set before Export runs.
+ * from the study view model, the main view model or the study, and then calls its Export. A format
+ * with no exporter is reported to the user as unsupported, and Export returns whether the exporter
+ * ran to the end. Callers can ask beforehand whether a format is supported, for instance to leave it
+ * out of a menu. The study and the dialog service are read from the main view model on each access,
+ * so that property must be set before Export runs.
  */
 using System;
 using System.IO;
@@ -23,6 +25,29 @@
 {
     public class ExportViewModel
     {
+        /// <summary>
+        /// The formats that Export builds an exporter for. This list must be kept in step with
+        /// the cases of the switch in Export.
+        /// </summary>
+        private static readonly EnumExportType[] SupportedExportTypes =
+        {
+            EnumExportType.Export_Excel,
+            EnumExportType.Export_PowerPoint,
+            EnumExportType.Export_PDF,
+            EnumExportType.Export_CSV,
+            EnumExportType.Export_TSV,
+            EnumExportType.Export_Image
+        };
+
+        /// <summary>
+        /// Tells whether Export has an exporter for the given format. It needs no main view model,
+        /// so a caller can check a format before building an ExportViewModel or any options.
+        /// </summary>
+        public static bool IsExportTypeSupported(EnumExportType exportType)
+        {
+            return Array.IndexOf(SupportedExportTypes, exportType) >= 0;
+        }
+
         /// <summary>
         /// This is read through the main view model on every access rather than stored, so it
         /// always reflects that model's current Study.
@@ -50,7 +75,12 @@
             _mainViewModel = mainViewModel;
         }
 
-        public void Export(ExportOptions exportOptions)
+        /// <summary>
+        /// Runs the export described by the options. Returns true when the exporter for the format
+        /// ran without throwing, and false when the format has no exporter or the export failed;
+        /// in both false cases the user has already been told through the dialog service.
+        /// </summary>
+        public bool Export(ExportOptions exportOptions)
         {
             try
             {
@@ -89,37 +119,42 @@
                         exporter = new ExportImage(_mainViewModel, exportOptions);
                         break;
 
-                    // CSV, TSV, PDF, Excel, PowerPoint and Image each get an exporter. XML,
-                    // Printer, Crystal and any other value leave it null, so the export call below
-                    // is skipped and nothing is shown to the user.
+                    // CSV, TSV, PDF, Excel, PowerPoint and Image each get an exporter, matching
+                    // SupportedExportTypes. XML, Printer, Crystal and any other value have none, so
+                    // the user is told the format is unsupported and nothing is exported.
                     default:
-                        break;
+                        _dlgService.ShowMessage(string.Format(
+                            "Export format \"{0}\" is not supported.",
+                            exportOptions.ExportType),
+                            "Export Error",
+                            DialogButton.OK, DialogImage.Error);
+                        return false;
                 }
 
-                if (exporter != null)
-                {
-                    exporter.Export(_dlgService, true);
-                }
+                exporter.Export(_dlgService, true);
+                return true;
             }
             catch (IOException) 
             {
                 // This handler must come before the general handler, since IOException derives
                 // from Exception. File-lock and other I/O failures get this advice instead of the
-                // raw exception text.
+                // raw exception text, and Export returns false.
                 _dlgService.ShowMessage("Could not export data.\r\n" +
                     "\r\n" +
                     "Verify that target file is not in use (by closing application using\r\n" +
                     "export data file) and try again.", 
                     "Export Error",
                     DialogButton.OK, DialogImage.Error);
+                return false;
             }
             catch (Exception e)
             {
                 // Any other failure, from building the exporter or from exporting, shows its own
-                // message. The exception ends here and is not rethrown.
+                // message. The exception ends here and is not rethrown; Export returns false.
                 _dlgService.ShowMessage(e.Message,
                             "Export Error",
                     DialogButton.OK, DialogImage.Error);
+                return false;
             }
         }
     }
